Code that catches an exception and logs it through LoggerBase has no direct way to hand that exception over. The severity helpers accept text or a function that produces text, so every catch block joins its own description and the exception's details by hand, and each may do it differently. Make it possible to log an exception together with a short description at info, warning, error and fatal severity. The text should be built only when the logger reads it, and a derived logger should be able to change how it looks. Existing helpers must keep working as they do.

The helpers in LoggerBase turn a call at a given severity into a log message and pass it to the abstract Log method. The overloads that matter here are the ones that take a Func<string>: LogInfo, LogWarning, LogError and LogFatal each wrap the function in a DynamicLogMessage with their own Severity. The comment in LogInfo gives the purpose, which is to avoid building expensive text unless the logger actually reads the message.

An exception is the clearest case of expensive text, because its string form carries the type, the message, any inner exceptions and the stack trace. Yet none of these overloads knows what an exception is. A catch block that wants the deferred behaviour has to write a lambda that glues its description to the exception, and it has to choose the separator and the order itself. Nothing in the base class keeps two such catch blocks consistent, and a logger that prefers a shorter form has no place to say so.

I want one overload per severity that takes the exception and a description, and a single protected virtual method, DescribeException, that produces the combined text. The exception comes first in the parameter list. That keeps these calls distinct from any form that starts with a string, so a caller who already passes text first, with an exception somewhere after it, does not slide over to a new overload.

Each new overload hands a lambda to the Func<string> overload of the same name and does not construct a DynamicLogMessage itself. That keeps the pairing of method and severity in one place, and the lambda has an obvious target type. The alternative is to compute the string immediately and log it as plain text, which is simpler to think about but throws away the benefit that the comment in LogInfo describes. NullLogger overrides Log with an empty body, so with that logger the stack trace is probably never rendered at all.

Take an InvalidOperationException that has not been thrown, with the message "No free slot", and the description "Could not save". Under the present lines, LogError(() => "Could not save" + Environment.NewLine + exception) yields a dynamic message at Severity.Error, and the text it produces is "Could not save", a line break, then "System.InvalidOperationException: No free slot". After the change, LogError(exception, "Could not save") reaches the same DynamicLogMessage construction with the same severity and produces the same text, without the caller repeating the recipe.

A second input shows why the description is plain text and not a format string. With the description "Could not read {draft}.txt", the new method only concatenates, so the braces arrive in the log untouched. If I offered format arguments alongside the exception, that same description would be an invalid format and would fail while an error is being reported, which is the worst moment for it. A caller who wants values in the description can build it before the call.

Missing values should not cause a second failure either. String concatenation treats a null reference as empty, so a null exception gives the description followed by a line break, and a null description gives a line break followed by the exception. Neither looks elegant, but both are harmless, and since the text is produced lazily, an exception thrown for a null argument would surface inside the logger and far from the faulty call. I prefer the plain result to a guard.

Deferral has one consequence that deserves a comment in the code. An exception is a mutable object, and its stack trace can change if it is thrown again. If a logger stores the message and reads it only after a rethrow, the text reflects the exception as it is then, not as it was at the moment of logging. That matches how any captured object behaves with the function overloads, and I accept it, but an author who overrides the method should know when it runs.

Overriding is the reason DescribeException is virtual and not a private static helper. A logger that writes one line per entry can return the description and exception.Message, and all four severities follow without further work. It is protected because only the logger itself has a use for it; callers work with the four public overloads.

These overloads live on LoggerBase and are not part of ILogger. Code that holds only the interface therefore does not gain them, and extending the interface would oblige every other implementer, if there are any, to follow, so that stays a separate decision. The region heading that speaks only of an ILogger proxy needs to mention the exception helpers, or it would misdescribe what sits under it. Existing subclasses need no change, since the new protected method has a body. One corner of overload resolution does shift: a literal null followed by a string, as in LogError(null, "x"), now selects the exception overload where a format overload would probably have taken it before. A null format is hardly a useful call.

The typed base class keeps its limitation. LoggerBase<T> casts every ILogMessage to T, so a logger typed to some other message class throws InvalidCastException when a helper gives it a dynamic message. The exception overloads take that same route and fail in the same way. I leave the cast alone, because converting messages is a different feature, but the comment that names only the string helpers has to include the exception helpers as well.

A test should log an exception at each of the four severities through a recording logger and check both the severity and the text, including the line break between the two parts. It should also use an exception whose ToString counts its calls, to show that nothing is rendered until the message is read. A small subclass that overrides DescribeException would confirm that all four overloads respect it, and a description with braces would confirm that it passes through literally.

@@ -22,7 +22,29 @@
 
         #endregion
 
-        #region ILogger proxy implementation
+        #region Overridable members
+
+        /// <summary>
+        /// Builds the text that is logged for an exception.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception to describe.
+        /// </param>
+        /// <param name="message">
+        /// The description of what failed. It is plain text, not a format string.
+        /// </param>
+        /// <returns>
+        /// The text of the log message.
+        /// </returns>
+        protected virtual string DescribeException(Exception exception, string message) {
+            // This runs when the logger reads the message, not when the exception is logged, so the
+            // text reflects the state of the exception at that time.
+            return message + Environment.NewLine + exception;
+        }
+
+        #endregion
+
+        #region ILogger proxy implementation and exception helpers
 
         /// <summary>
         /// Logs a message.
@@ -86,6 +108,19 @@
         }
 
         /// <summary>
+        /// Logs an info message for an exception.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception to log.
+        /// </param>
+        /// <param name="message">
+        /// The description of what failed.
+        /// </param>
+        public void LogInfo(Exception exception, string message) {
+            LogInfo(() => DescribeException(exception, message));
+        }
+
+        /// <summary>
         /// Logs a warning message.
         /// </summary>
         /// <param name="message">
@@ -120,6 +155,19 @@
         }
 
         /// <summary>
+        /// Logs a warning message for an exception.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception to log.
+        /// </param>
+        /// <param name="message">
+        /// The description of what failed.
+        /// </param>
+        public void LogWarning(Exception exception, string message) {
+            LogWarning(() => DescribeException(exception, message));
+        }
+
+        /// <summary>
         /// Logs an error message.
         /// </summary>
         /// <param name="message">
@@ -153,6 +201,19 @@
         }
 
         /// <summary>
+        /// Logs an error message for an exception.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception to log.
+        /// </param>
+        /// <param name="message">
+        /// The description of what failed.
+        /// </param>
+        public void LogError(Exception exception, string message) {
+            LogError(() => DescribeException(exception, message));
+        }
+
+        /// <summary>
         /// Logs a fatal message.
         /// </summary>
         /// <param name="message">
@@ -183,6 +244,19 @@
         /// </param>
         public void LogFatal(Func<string> message) {
             Log(new DynamicLogMessage(Severity.Fatal, message));
+        }
+
+        /// <summary>
+        /// Logs a fatal message for an exception.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception to log.
+        /// </param>
+        /// <param name="message">
+        /// The description of what failed.
+        /// </param>
+        public void LogFatal(Exception exception, string message) {
+            LogFatal(() => DescribeException(exception, message));
         }
 
         #endregion
@@ -210,8 +284,8 @@
         /// </param>
         public override void Log(ILogMessage logMessage) {
             // The cast throws InvalidCastException when a message of another ILogMessage type
-            // reaches a typed logger, including through the string helpers, which create Static or
-            // Dynamic messages.
+            // reaches a typed logger, including through the string and exception helpers, which
+            // create Static or Dynamic messages.
             Log((T)logMessage);
         }
     }
